Provider initialization promises a meta-config "entry invalid" error when any meta data entry is invalid, but a value of the wrong type never produces one. A string or null given for 'optional', 'returnCopy' or 'embedded', or a non-string 'embeddedAssembly', fails with a bare runtime exception that does not say which entry is wrong. A non-string 'file' or 'node' is quietly treated as if it had not been given, so a bad 'node' falls back to the document root. Every wrongly typed entry should be rejected with the documented error, naming the entry, the expected type and the offending value. Correctly typed, absent and null string entries must behave as they do now.

Init has a documented contract with three failures: a null map, a required entry that is missing, and an entry that is invalid. The last one is supposed to surface as SpcfMetaConfigEntryInvalidException. Looking at how the six entries are pulled out of the map, I find that none of the reads can raise that exception when the value has the wrong type. The map is declared as SpcfMap of string to object, so the compiler gives no help, and the reads themselves are where the type has to be checked.

There are two different ways of getting it wrong. The three flags, 'optional', 'returnCopy' and 'embedded', go through a direct unboxing cast to bool. If the boxed object is a string, the runtime throws InvalidCastException; if the key is present with a null value, unboxing null throws NullReferenceException. The 'embeddedAssembly' entry uses a direct cast to string, so a number there is an InvalidCastException too, while null passes through. None of these exceptions mentions the key, so whoever reads the failure has to guess which setting caused it.

The 'file' and 'node' entries go the other way and use an 'as' cast. That turns any non-string into null, which is the same value an absent key gives. For 'file' the null travels on to the file name checks, which probably report the name as missing although it was supplied. For 'node' it is worse, because null has a legitimate meaning: the document root is used. A wrongly typed node therefore produces no error at all, and the provider carries on against a different part of the document than the one configured.

Take a map where 'optional' holds the string "true". Today the cast throws InvalidCastException from inside Init. With the new reads, the same map gives SpcfMetaConfigEntryInvalidException with the text "The 'optional' attribute for <xml> element must be a boolean, but was 'true' of type System.String." The type name matters here, since the value on its own looks perfectly reasonable and the quotes alone would not explain the complaint.

Now take a map where 'node' holds the integer 42. Today mNodeName becomes null and Init continues as though no node had been named. With the new reads, Init stops with "The 'node' attribute for <xml> element must be a string, but was '42' of type System.Int32." If 'node' holds "settings" instead, both versions set mNodeName to "settings", and if the key is absent both set it to null.

I put the checking in two small readers, GetStringEntry and GetBooleanEntry, because the six reads need only two rules. For strings, null remains acceptable and is returned as null, whether the key is absent or holds null; only an object that exists and is not a string is rejected. That keeps the optional nature of 'node' and leaves the existing checks on 'file' and 'embeddedAssembly' to decide whether a null is a missing entry.

For booleans, null is rejected. The calls stay inside the ContainsKey guards, so by the time GetBooleanEntry runs, the key is known to be there, and a null under it is neither true nor false. Today that case already fails, only with NullReferenceException, so treating it as invalid changes the kind of failure and not whether there is one. Mapping null to the default would be friendlier, but it would start accepting input that is refused now, which nobody needs from this fix.

The more tempting alternative is to parse strings, so that "true" simply works. I decide against it for the same reason. It would widen what the provider accepts, and it raises questions about casing, surrounding spaces and spellings such as "yes" that the present code never had to answer. Whoever fills the map is probably already converting the attribute text into real booleans, and a clear error points straight at the place where that conversion was forgotten.

Another option is to wrap the whole block of reads in a try and translate InvalidCastException into the meta-config error. It would be shorter, but it would not know which key failed, it would need a second catch for NullReferenceException, and it would do nothing for the 'as' casts, which never throw. Catching NullReferenceException is also a good way to hide an unrelated mistake. Checking each value before converting it avoids all of that.

The guards themselves matter for one more reason. Because a flag is assigned only when its key is present, mReturnCopy keeps its starting value when 'returnCopy' is absent, and the other flags likewise keep whatever they hold. I leave that structure alone and replace only the conversion inside it. The order of the reads is also unchanged, so a map with several bad entries is reported by the first one in that order, beginning with 'file'. Fields read before the bad entry are still assigned by then, which is how a failing cast behaves already.

For the message I follow the shape of the existing helper that raises the invalid file name error: a private static method that builds the text with a StringBuilder and always throws. ThrowInvalidEntryTypeException sits next to it. It returns void, since both readers use it as a statement, and it handles the null value separately so that it never calls GetType on null; the text then ends in "but was null." There is no underlying exception to pass along, so it uses the constructor that takes only a message.

Callers see three differences, all for input that was never valid. A wrongly typed flag or assembly name changes from a runtime exception to SpcfMetaConfigEntryInvalidException, a non-string 'file' is now called invalid instead of being handled as absent, and a non-string 'node' is refused where it used to slip through. The derived provider overrides Init and hands its map to base.Init, so it gets these without any change of its own. It still has to be checked that nothing catches InvalidCastException around initialization, though I think that is unlikely.

The documentation needs to move along with this. The comments beside the casts describe the silent null and the InvalidCastException, and both become false. The description of the properties parameter of Init says that required entries are defined by sub-classes but never states the types of those it reads itself, so I list them there, and I spell out under the invalid-entry exception that a wrong type counts as invalid.

Tests should go through a small concrete subclass. For each of the six keys, one wrongly typed value should give SpcfMetaConfigEntryInvalidException with the key in its message, and each flag should also be tried with null. On the other side, boxed true and false must still be accepted, an absent or null 'node' must still leave the node name null, and an absent 'returnCopy' must still leave ReturnCopyRequired true. The 'node' case with 42 is the most valuable of these, because it is the one that raises no error today.

@@ -54,7 +54,14 @@
 		/// </summary>
 		/// <param name="properties">
 		///		The meta data used for the initialization. Specific meta data entries required will be
-		///		defined by sub-classes.
+		///		defined by sub-classes. The entries read by this class, and the type their values
+		///		must have, are:
+		///		<c>file</c> (string, mandatory),
+		///		<c>node</c> (string, optional),
+		///		<c>optional</c> (bool, optional),
+		///		<c>returnCopy</c> (bool, optional),
+		///		<c>embedded</c> (bool, optional) and
+		///		<c>embeddedAssembly</c> (string, mandatory if <c>embedded</c> is true).
 		/// </param>
 		/// <exception cref="SpcfArgumentNullException">
 		///		thrown if the <c>properties</c> is null.
@@ -63,33 +70,33 @@
 		///		thrown if any of the required meta data entries is missing.
 		/// </exception>
 		/// <exception cref="SpcfMetaConfigEntryInvalidException">
-		///		thrown if any of the meta data entries is invalid.
+		///		thrown if any of the meta data entries is invalid. This includes entries whose
+		///		value is not of the expected type.
 		/// </exception>
         public virtual void Init(SpcfMap<string, object> properties) 
 		{
 			SpcfParamValidator.CheckIsNotNull(properties, "properties");
 
 			// 1. Always check these values set by the SpcfConfigurationProviderFactory, caller should not need to do this thing
-			string fileName = properties.GetItem("file") as string; // this property is now mandatory;
-
-			// The 'as' cast leaves this null when the key is absent or the value is not a string.
-			// Null means the document root is used.
-			mNodeName = properties.GetItem("node") as string; // this property is optional;
+			string fileName = GetStringEntry(properties, "file"); // this property is now mandatory;
+
+			// This is null only when the key is absent or holds null; any other non-string value
+			// is rejected. Null means the document root is used.
+			mNodeName = GetStringEntry(properties, "node"); // this property is optional;
 			if (properties.ContainsKey("optional")) {
-				// This is a direct unboxing cast, so the value must be a boxed bool. A string such
-				// as "true" throws InvalidCastException.
-				mOptional = (bool) properties.GetItem("optional"); // this property is optional, default to false;
+				// The value must be a boxed bool. A string such as "true" is not converted but
+				// rejected as an invalid entry.
+				mOptional = GetBooleanEntry(properties, "optional"); // this property is optional, default to false;
 			}
 			if (properties.ContainsKey("returnCopy")) { // this property is optional, default to true;
-				mReturnCopy = (bool) properties.GetItem("returnCopy"); 
+				mReturnCopy = GetBooleanEntry(properties, "returnCopy");
 			}
 			if (properties.ContainsKey("embedded")) { // this property is optional, default to false;
-				mEmbedded = (bool) properties.GetItem("embedded"); 
+				mEmbedded = GetBooleanEntry(properties, "embedded");
 			}
 			if (properties.ContainsKey("embeddedAssembly")) { // this property is optional, default to null;
-				// A non-string value here throws InvalidCastException, unlike 'node', which
-				// silently becomes null.
-				mEmbeddedAssembly = (string) properties.GetItem("embeddedAssembly"); 
+				// A non-string value is rejected here in the same way as for 'file' and 'node'.
+				mEmbeddedAssembly = GetStringEntry(properties, "embeddedAssembly");
 			}
 
 			// 2. check/verify configuration file/resource
@@ -108,6 +115,45 @@
 		}
 
 		/// <summary>
+		/// Reads a meta data entry whose value must be a string.
+		/// </summary>
+		/// <param name="properties">The meta data to read from.</param>
+		/// <param name="key">The name of the entry.</param>
+		/// <returns>The value, or null if the entry is absent or holds null.</returns>
+		/// <exception cref="SpcfMetaConfigEntryInvalidException">
+		///		thrown if the entry holds anything other than a string or null.
+		/// </exception>
+		private static string GetStringEntry(SpcfMap<string, object> properties, string key) 
+		{
+			object value = properties.GetItem(key);
+			string entry = value as string;
+			// Null is left to the caller, which knows whether the entry is mandatory.
+			if (value != null && entry == null) {
+				ThrowInvalidEntryTypeException(key, "a string", value);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Reads a meta data entry whose value must be a boolean. The entry must be present, so
+		/// callers check for the key first and keep their default if it is absent.
+		/// </summary>
+		/// <param name="properties">The meta data to read from.</param>
+		/// <param name="key">The name of the entry.</param>
+		/// <returns>The value of the entry.</returns>
+		/// <exception cref="SpcfMetaConfigEntryInvalidException">
+		///		thrown if the entry holds null or anything other than a boolean.
+		/// </exception>
+		private static bool GetBooleanEntry(SpcfMap<string, object> properties, string key) 
+		{
+			object value = properties.GetItem(key);
+			if (!(value is bool)) {
+				ThrowInvalidEntryTypeException(key, "a boolean", value);
+			}
+			return (bool) value;
+		}
+
+		/// <summary>
 		/// Both the resource name and the assembly name must be non-blank for embedded
 		/// configuration.
 		/// </summary>
@@ -170,6 +216,30 @@
 			buff.Append("' is not valid: ");
 			buff.Append(e.Message);
 			throw new SpcfMetaConfigEntryInvalidException(buff.ToString(), e);
+		}
+
+		/// <summary>
+		/// This method always throws. It reports a meta data entry whose value is not of the
+		/// expected type.
+		/// </summary>
+		private static void ThrowInvalidEntryTypeException(string key, string expected, object value) {
+			StringBuilder buff = new StringBuilder("The '");
+			buff.Append(key);
+			buff.Append("' attribute for <xml> element must be ");
+			buff.Append(expected);
+			buff.Append(", but was ");
+			if (value == null) {
+				buff.Append("null");
+			}
+			else {
+				// The type is included because a string "true" looks just like a boolean.
+				buff.Append("'");
+				buff.Append(value);
+				buff.Append("' of type ");
+				buff.Append(value.GetType().FullName);
+			}
+			buff.Append(".");
+			throw new SpcfMetaConfigEntryInvalidException(buff.ToString());
 		}
 
 
